When several balls are in play, one bar is counted once for every ball that passes through it. Each ball scores the blank bar on its own, so two balls side by side give two points for one bar. They also push the level counter up twice, which can bring the next level and its power-up early. A bar should count once however many balls cross it, and it should still count normally the next time the same bar object comes back around. Hitting a block and picking up stars should behave as they do today.

Today every ball handles its own trigger callbacks, and the blank branch of OnTriggerEnter is unconditional. Whenever a ball enters a collider tagged "blank", it increments gameManager.Score and gameManager.barCount. When barCount reaches LevelManager.Instance.requiredPointsForPowerUp, it resets barCount, bumps LevelCount, loads the level data and calls PowerUpTest. The game keeps an array of BallBehavior sized MAX_BALLS and treats each ball alike, so several of these components can be live at once. Each one runs the same branch for the same bar.

Take two balls passing one bar with Score at 10 and barCount at 0. The present lines leave Score at 12 and barCount at 2. If requiredPointsForPowerUp were 2, that single bar would also finish the level. I want Score at 11 and barCount at 1, and the level to move on only after the second bar.

The cause is that nothing shared records that a bar has already been scored. Each ball only knows about itself. So the fix needs a piece of state common to all balls and keyed by the bar's collider. A static dictionary on BallBehavior fits, because every ball is a BallBehavior and no other class needs to be involved. It maps a blank collider to the number of balls inside it right now. The first ball to enter, the one that moves the count from 0 to 1, does the scoring. Later arrivals only raise the count. OnTriggerExit lowers it, and at zero the entry is removed, so the bar is fresh again.

I considered simpler shapes that the code nearly invites. One is to turn off the bar's collider after it scores. Bars are probably pooled the way stars are, through PoolManager, so a reused bar would come back with a dead collider and never score again. Another is to remember scored bars until they are deactivated. That works only if bars really are pooled. If a bar object is repositioned while staying active, it would never count again. Counting the balls currently inside works in both cases. It does assume the balls cross a bar abreast, so their stays inside it overlap. If one ball left a bar before another entered it, that bar would count twice. Balls that travel together at the same depth make this unlikely.

Besides the shared count, each ball keeps its own set of the blank colliders it is inside. That is what lets a ball undo its share when Unity does not send OnTriggerExit. Deactivating an object fires no exit callback, which causes two leaks. The first is a ball switched off while inside a bar. OnDisable handles it by releasing every bar in the ball's set and clearing the set. The second is a bar put back in its pool while a ball is inside it. For that, FixedUpdate prunes the set whenever it is non-empty. Any collider that is destroyed, disabled, or no longer active in the hierarchy is released. Without this, a pooled bar would keep a count of 1 forever and silently stop scoring once reused. HashSet.RemoveWhere does the pruning in one pass. Its predicate also drops the shared count, which is safe because the predicate touches the dictionary, not the set being filtered.

Entering goes through a helper that first adds the collider to the ball's own set. If it is already there, the ball never left as far as we know, so the helper returns false and nothing scores. Otherwise it reads the current count, defaulting to 0, stores count + 1, and reports whether it was the first ball. The blank branch returns early when the helper says no. That is safe because nothing follows the if/else chain in OnTriggerEnter. Releasing a bar decrements the count and deletes the key at one. It ignores colliders it has no entry for, so a stray exit or a double release cannot push a count negative.

There is one edge case I accept. If a pool returned a bar and reissued it within the same physics step, before FixedUpdate runs, the stale entry would swallow that bar's first score. That needs a put-back and a reuse in the same step, which I think is unlikely. A destroyed collider still works as a dictionary key, because Unity objects hash by instance id. The `!blank` test catches the destroyed case before anything dereferences it.

The block and star branches stay exactly as they are. A block still calls GameEndedSignal from whichever ball hits it, and a star still adds to StorePoints and goes back to its pool. The effects methods and RiseUpStart are untouched, and no public member changes name or signature. The shared dictionary lives for the whole session because it is static. I think that is fine, since OnDisable and the pruning keep it in step with what is really active. After a scene reload, balls being disabled empty it.

The only new import is System.Collections.Generic, for Dictionary and HashSet. The new Unity callbacks, FixedUpdate, OnDisable and OnTriggerExit, sit in the existing Unity API region. The helpers get their own small region so the scoring rule reads in one place.

A test should put two balls through the same blank collider and check that Score and barCount each rise by one. It should also check that a third pass, after both balls have exited, scores again. A second case should deactivate the bar while a ball is inside and let a fixed step run. After reactivating it, one ball passing should score. A third should disable a ball mid-bar and confirm that the other ball's later pass still counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallBehavior : MonoBehaviour
@@ -7,10 +8,29 @@
     private ParticleSystem dustParticle;
     private ParticleSystem musicalNotesParticle;
 
+    // How many balls are inside each blank bar right now, shared by all balls:
+    // a bar scores once, for the first ball in, however many balls cross it.
+    private static readonly Dictionary<Collider, int> ballsInsideBlank = new Dictionary<Collider, int>();
+    private readonly HashSet<Collider> blanksInside = new HashSet<Collider>();
+
     #region Unity API
     void Awake()
     {
         currentPowerUp = new PowerUp(this);
+    }
+
+    void FixedUpdate()
+    {
+        // A bar put back in its pool while the ball is inside sends no OnTriggerExit.
+        if (blanksInside.Count > 0)
+            ForgetInactiveBlanks();
+    }
+
+    void OnDisable()
+    {
+        foreach (Collider blank in blanksInside)
+            ReleaseBlank(blank);
+        blanksInside.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -22,6 +42,9 @@
         }
         else if (other.gameObject.CompareTag("blank"))
         {
+            // Only the first ball into a bar scores it.
+            if (!EnterBlank(other))
+                return;
             gameManager.Score++;
             gameManager.barCount++;
             // The level's points are scored: on to the next level, with its power-up.
@@ -38,6 +61,12 @@
             gameManager.StorePoints++;
             PoolManager.Instance.GetPoolWithTag("star").PutBack(other.gameObject);
         }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.CompareTag("blank") && blanksInside.Remove(other))
+            ReleaseBlank(other);
     }
     #endregion
 
@@ -85,6 +114,43 @@
     }
     #endregion
 
+    #region Bar scoring
+    /// <summary>
+    /// Counts this ball into the bar. Returns true when it is the first ball inside.
+    /// </summary>
+    private bool EnterBlank(Collider blank)
+    {
+        if (!blanksInside.Add(blank))
+            return false;
+        int count;
+        ballsInsideBlank.TryGetValue(blank, out count);
+        ballsInsideBlank[blank] = count + 1;
+        return count == 0;
+    }
+
+    private static void ReleaseBlank(Collider blank)
+    {
+        int count;
+        if (!ballsInsideBlank.TryGetValue(blank, out count))
+            return;
+        if (count > 1)
+            ballsInsideBlank[blank] = count - 1;
+        else
+            ballsInsideBlank.Remove(blank);
+    }
+
+    private void ForgetInactiveBlanks()
+    {
+        blanksInside.RemoveWhere(blank =>
+        {
+            if (blank && blank.enabled && blank.gameObject.activeInHierarchy)
+                return false;
+            ReleaseBlank(blank);
+            return true;
+        });
+    }
+    #endregion
+
     public void RiseUpStart()
     {
         currentPowerUp.RiseUp();
